The plug-in tests check the state a single change ends in, but not how changes follow one another. Nothing checks that every StateChanged comes from the plug-in itself. Nothing checks that each change starts from the state the previous one ended in. Nothing checks that the state properties agree with GetState. Longer sequences such as disconnect and reconnect, or an empty id followed by a real medium, are never run. Only USB1 is used for the start replay. I want these behaviours pinned down across whole sequences of connection changes, so that a regression in event ordering or in state bookkeeping fails a test.

Today the constructor subscribes to StateChanged with a lambda that stores only the event argument in `changes` and drops the sender. So no test can tell whether a change was raised by the plug-in or by something else. The fixture comment says as much: the list exists so that tests can count whether a change was raised at all. Every assertion about events is a count, or a look at `changes[^1].NewState`, or the single change after a start.

The real contract is richer than that. Each change has an OldState and a NewState. A host that follows the plug-in through StateChanged, and never polls GetState, relies on OldState of one change being NewState of the change before it. Otherwise its picture of the product drifts. FollowsTheConnection walks through three states: start on USB1, move to USB2, then disconnect. It never checks how many changes that produced or what the last change started from. If the plug-in skipped an event or reported a stale OldState, that test would still pass.

The fix has two parts. The fixture also records the sender of every change. A shared check then asserts two things for the recorded list: every sender is the plug-in under test, and each change's OldState equals the previous change's NewState. I compare states through the existing `State` flattening rather than by reference. What matters to a host is the values. Same-reference checks would tie the tests to whether the plug-in reuses state objects, and nothing here promises that for event arguments.

I keep `changes` as a list of the argument type and add a parallel list of senders. The alternative is to turn `changes` into a list of pairs. That would force every existing `Assert.Single(this.changes)` and `this.changes[^1].NewState` to be rewritten, which adds churn and no coverage. Two lists filled by the same handler always have the same length, and the shared check asserts that too.

The core of the change is a new theory that drives the host stub through a script of connection steps, starting from an Initialize with no product. Each step is a connection id. A dash means disconnect, and an empty step means a product on an empty id. I encode the script as one comma-separated string rather than a params array. That keeps the InlineData rows readable, and it sidesteps passing null elements through attribute arguments. The theory clears the recorded lists after Initialize, because what a start with no product raises is not what the steps are about. After each step it expects exactly one more change, and it expects that change's NewState, GetState and the three properties ConnectionId, IsProductConnected and IsReady to all agree with the expected state for that step. At the end it runs the chain check.

The expected state per step comes from what the existing tests already establish. A present medium with a product gives (id, true, true), as FollowsTheConnection shows for USB2. A disconnect gives (null, false, false). An empty id with a product gives ("", true, false), as ProductOnAnEmptyIdIsNotReadyAndAttachesNothing shows. A small helper maps a step to that tuple: null gives (null, false, false), and otherwise the tuple is the id, true, and whether the id is non-empty.

I choose the scripts so that no step repeats the state before it. Then "one change per step" holds whether the plug-in raises on every host notification or only on real differences. The suppressed-events test sets USB2 twice and sees a change on the second call, so the repeat case is ambiguous, and I stay clear of it. I also never start a script with a disconnect, since the plug-in already has no product at that point. The rows are "USB1,USB2", "USB1,-,USB2", ",USB1,-", "USB2,USB1,-,USB1" and "USB1,-,,USB2". Between them they cover a change of medium, a reconnect after a disconnect, an empty id before a real medium, a medium reused after a disconnect, and an empty id between a disconnect and a new medium.

The attachment check is deliberately partial. For a ready step, the DTL connection behind GetConnection must be attached to that id. This follows from FollowsTheConnection, where reattaching keeps the adapter and moves its DTL connection. For a disconnect, I check that the DTL connection is detached only if an adapter is handed out at all. The existing tests inspect the captured adapter after a disconnect, not GetConnection, so I do not assume either way what GetConnection returns then. For empty-id steps I assert nothing about attachment. The existing test covers an empty id only before any adapter exists.

Take the script "USB1,-,USB2". Today no test runs this sequence at all. Under the new theory, step one must leave one change ending in ("USB1", true, true) with the DTL on USB1. Step two must leave two changes, the last ending in (null, false, false), and the properties must read null, false, false. Step three must leave three changes, the last ending in ("USB2", true, true) with the DTL on USB2. The chain check then requires the third change's OldState to be (null, false, false).

FollowsTheConnection gains the same discipline at its end. Start, move and disconnect must have produced exactly three changes. The last one must start from ("USB2", true, true). The whole list must chain. StartReplaysTheConnectedProduct becomes a theory over USB1 and USB2, since the fixture's connectivity offers both and nothing about the replay should depend on which one is used. It also asserts that the single sender is the plug-in and that GetState afterwards matches the replayed NewState. For USB2, the current fact never runs. The new row expects one change from ("USB2", true, false) to ("USB2", true, true), with the DTL on USB2.

MediumNotPresentThrowsToTheRaiserAndKeepsTheState currently stops once it has shown that the state was kept. The interesting follow-up is whether the plug-in recovers. So after the COMException, the test connects USB2. It expects a second change that starts from the kept state, ends in ("USB2", true, true), and chains with the first. A plug-in that left itself half-updated by the failed attach would break here.

The suppression test gets a light touch. After events are enabled again, the raised change must come from the plug-in and end in ("USB2", true, true). I do not run the chain check there. While events are suppressed the state may well move silently, and then the next change would honestly start from a state no recorded change ended in. The dispose test additionally asserts a single recorded sender, so that a change raised after Dispose cannot hide behind a count.

No production code is touched. Existing assertions all stay as they are, except that StartReplaysTheConnectedProduct takes its id from the theory instead of "USB1"; otherwise they are only extended. The fixture's header comment and the comment on the recorded changes need rewording, because they describe recording only the argument and using the list only for counting. The new helpers sit next to `State`, and they use only what the file already calls: Assert, the flattening helper and the recorded lists.

@@ -1,11 +1,11 @@
 /*
  * Runs the plug-in the way the host does. Each test builds a new Wezen that is wired to a host
  * selected connection, to a data package selection and to connectivity with USB1 and USB2 present,
- * and it records every StateChanged argument. The tests act only through the host stubs, by
- * setting the connection or the current package, and they inspect the plug-in through GetState,
- * GetConnection and GetVariantConfiguration. They unwrap the adapter down to the stub DTL
- * connection to see its attachment. xUnit makes a new instance for each test and calls Dispose
- * after it.
+ * and it records every StateChanged sender and argument. The tests act only through the host
+ * stubs, by setting the connection or the current package, and they inspect the plug-in through
+ * GetState, GetConnection and GetVariantConfiguration. They unwrap the adapter down to the stub
+ * DTL connection to see its attachment. xUnit makes a new instance for each test and calls
+ * Dispose after it.
  */
 namespace ProductAdaptation.Tests
 {
@@ -36,9 +36,14 @@
         private readonly SelectedWezenConnection connection = new SelectedWezenConnection();
         private readonly DataPackage dataPackage = new DataPackage();
         /// <summary>
-        /// Tests count these to tell whether a change was raised at all.
+        /// Tests count these to tell whether a change was raised at all, and check that each
+        /// change starts from the state the one before it ended in.
         /// </summary>
         private readonly List<WezenStateChangedEventArgs> changes = new List<WezenStateChangedEventArgs>();
+        /// <summary>
+        /// The sender of each recorded change, in the same order as the changes.
+        /// </summary>
+        private readonly List<object> senders = new List<object>();
         /// <summary>
         /// A temporary folder for each test that holds the VPL files; Dispose deletes it.
         /// </summary>
@@ -50,7 +55,11 @@
             this.wezen = new Wezen(this.connection, this.dataPackage);
             // Any id other than USB1 or USB2 attaches to a medium that is not present.
             this.wezen.SetConnectivity(new FuseConnectivity("USB1", "USB2"));
-            this.wezen.StateChanged += (sender, e) => this.changes.Add(e);
+            this.wezen.StateChanged += (sender, e) =>
+            {
+                this.senders.Add(sender);
+                this.changes.Add(e);
+            };
         }
 
         public void Dispose()
@@ -60,21 +69,26 @@
             Directory.Delete(this.folder, true);
         }
 
-        [Fact]
-        public void StartReplaysTheConnectedProduct()
+        [Theory]
+        [InlineData("USB1")]
+        [InlineData("USB2")]
+        public void StartReplaysTheConnectedProduct(string connectionId)
         {
             // The product is connected before start, so Initialize raises one change: from
-            // connected and not ready to connected and ready.
-            this.connection.SetConnection("USB1", true);
+            // connected and not ready to connected and ready, on whichever medium is present.
+            this.connection.SetConnection(connectionId, true);
 
             this.wezen.Initialize();
 
             var change = Assert.Single(this.changes);
-            Assert.Equal(("USB1", true, false), State(change.OldState));
-            Assert.Equal(("USB1", true, true), State(change.NewState));
+            Assert.Same(this.wezen, Assert.Single(this.senders));
+            Assert.Equal((connectionId, true, false), State(change.OldState));
+            Assert.Equal((connectionId, true, true), State(change.NewState));
+            // The replayed change ends in the state that the plug-in then reports.
+            Assert.Equal(State(change.NewState), State(this.wezen.GetState()));
             var adapter = Assert.IsType<WezenFuseConnection>(this.wezen.GetConnection());
             Assert.True(adapter.IsInitialized);
-            Assert.Equal("USB1", Dtl(adapter).ConnectionId);
+            Assert.Equal(connectionId, Dtl(adapter).ConnectionId);
         }
 
         [Fact]
@@ -97,6 +111,12 @@
 
             Assert.Null(Dtl(adapter).ConnectionId);
             Assert.Equal((null, false, false), State(this.changes[^1].NewState));
+
+            // Start, move and disconnect raise one change each, and the disconnect starts from
+            // the state the move ended in.
+            Assert.Equal(3, this.changes.Count);
+            Assert.Equal(("USB2", true, true), State(this.changes[^1].OldState));
+            this.AssertChained();
         }
 
         [Fact]
@@ -168,6 +188,9 @@
             this.wezen.SuppressEvents(false);
             this.connection.SetConnection("USB2", true);
             Assert.Equal(2, this.changes.Count);
+            // The change raised once events flow again comes from the plug-in and ends on USB2.
+            Assert.Same(this.wezen, this.senders[^1]);
+            Assert.Equal(("USB2", true, true), State(this.changes[^1].NewState));
         }
 
         [Fact]
@@ -192,6 +215,7 @@
             this.dataPackage.SetCurrentDataPackage(this.Vpl("b.vpl"));
             Assert.Null(this.wezen.GetVariantConfiguration());
             Assert.Single(this.changes);
+            Assert.Single(this.senders);
         }
 
         [Fact]
@@ -207,6 +231,47 @@
             Assert.Null(this.wezen.GetConnection());
         }
 
+        [Theory]
+        [InlineData("USB1,USB2")]
+        [InlineData("USB1,-,USB2")]
+        [InlineData(",USB1,-")]
+        [InlineData("USB2,USB1,-,USB1")]
+        [InlineData("USB1,-,,USB2")]
+        public void EachConnectionStepRaisesOneChainedChange(string script)
+        {
+            // Each step is a connection id; "-" disconnects and an empty step connects a product
+            // on an empty id. No step repeats the state before it, so each must raise a change.
+            this.wezen.Initialize();
+            // Whatever the start raises is not part of the steps.
+            this.changes.Clear();
+            this.senders.Clear();
+            string[] steps = script.Split(',');
+
+            for (int i = 0; i < steps.Length; i++)
+            {
+                string id = steps[i] == "-" ? null : steps[i];
+                this.connection.SetConnection(id, id != null);
+
+                var expected = Expected(id);
+                Assert.Equal(i + 1, this.changes.Count);
+                Assert.Equal(expected, State(this.changes[i].NewState));
+                Assert.Equal(expected, State(this.wezen.GetState()));
+                // The properties read the same state that GetState hands out.
+                Assert.Equal(expected, (this.wezen.ConnectionId, this.wezen.IsProductConnected, this.wezen.IsReady));
+                if (expected.Item3)
+                {
+                    Assert.Equal(id, Dtl(this.wezen.GetConnection()).ConnectionId);
+                }
+                else if (id == null && this.wezen.GetConnection() != null)
+                {
+                    // A disconnect detaches the adapter's DTL connection if one is handed out.
+                    Assert.Null(Dtl(this.wezen.GetConnection()).ConnectionId);
+                }
+            }
+
+            this.AssertChained();
+        }
+
         [Fact]
         public void MediumNotPresentThrowsToTheRaiserAndKeepsTheState()
         {
@@ -219,6 +284,15 @@
 
             Assert.Same(before, this.wezen.GetState());
             Assert.Single(this.changes);
+
+            // The failed attach does not block the next medium: USB2 connects from the kept
+            // state.
+            this.connection.SetConnection("USB2", true);
+
+            Assert.Equal(2, this.changes.Count);
+            Assert.Equal(State(before), State(this.changes[^1].OldState));
+            Assert.Equal(("USB2", true, true), State(this.wezen.GetState()));
+            this.AssertChained();
         }
 
         [Fact]
@@ -268,6 +342,38 @@
         }
 
         /// <summary>
+        /// The state a connection step should end in: no id means disconnected, an empty id is
+        /// connected but not ready, and a present medium is connected and ready.
+        /// </summary>
+        private static (string, bool, bool) Expected(string id)
+        {
+            if (id == null)
+            {
+                return (null, false, false);
+            }
+
+            return (id, true, id.Length > 0);
+        }
+
+        /// <summary>
+        /// Checks that the plug-in raised every recorded change and that each change starts from
+        /// the state the one before it ended in.
+        /// </summary>
+        private void AssertChained()
+        {
+            Assert.Equal(this.changes.Count, this.senders.Count);
+            foreach (var sender in this.senders)
+            {
+                Assert.Same(this.wezen, sender);
+            }
+
+            for (int i = 1; i < this.changes.Count; i++)
+            {
+                Assert.Equal(State(this.changes[i - 1].NewState), State(this.changes[i].OldState));
+            }
+        }
+
+        /// <summary>
         /// The casts fail unless the adapter wraps the stub DTL connection.
         /// </summary>
         private static DtlConnectionClass Dtl(object adapter)
